Taking resources by command always goes through, even when the player holds less than the command asks for, so a stale or badly timed request leaves a count below zero. A sender should be able to ask for an all-or-nothing take: either everything listed is removed, or no count changes and a notification goes out carrying the original request and the amount missing for each resource that is short. A resource listed more than once must be judged on its total. This must be opt-in, so commands sent today keep behaving exactly as they do.

Today the handler for PopResourcesCmd does one thing: it hands x.resources to PopResources. That method walks the array and writes GetCount minus the entry's Count for an ordinary type, or GetSpecialCount minus the Count for a special one. Its own summary admits that nothing checks whether enough is held and that counts can drop below zero. The command carries only the resource array, so a sender has no way to say that a partial or overdrawn take is unacceptable.

Callers can protect themselves by asking first. BaseBuilding, for example, checks HasResources on the ResourceManager before it goes on. That only helps if nothing changes between the question and the command, though, and every sender has to remember to ask. Cutscene03 fills a PopResourcesCmd from GetRequire and relies on the handler for the rest. The place where the check and the take can sit side by side is the handler itself, so that is where I want the choice to be made.

A concrete case makes the gap clear. Suppose the player holds 4 FOOD and a command asks for 6. Under the present lines PopResources computes 4 - 6 and the count becomes -2, with nothing telling the sender that the price was not covered. With the new option set, the count stays at 4 and a PopResourcesRefused goes out whose missing array holds a single FOOD entry of 2. With the option left alone, the result is still -2, because the handler takes the same PopResources path as before.

I make this a boolean on the command, allOrNothing, and not a change to PopResources. Refusing by default would alter what existing senders get, and some of them may depend on the take always going through. A C# bool field defaults to false, so a command built with only its resources set lands in the else branch and calls PopResources with the same argument. PushResourcesCmd already carries an optional flag of this kind, isPlayerAchievement, so a sender will find the pattern familiar.

The other shape I consider is clamping at zero. It would keep counts from going negative, but it would also let a sender pay 4 for something that costs 6, which hides the shortfall instead of reporting it. It would not help a request with several resources either: if wood is covered and food is not, clamping still takes the wood. What a purchase needs is that nothing moves unless everything can, so the check has to finish before the first subtraction.

For the check itself I prefer GetNotEnoughResources over HasResources. HasResources stops at the first shortfall, and its summary ties it to needSpecial, a flag that something in the UI probably reads. A command handled in the background should not disturb that flag. GetNotEnoughResources gives me the whole list, each entry built from needed - count with the type and id kept, which is exactly what a refusal should tell the sender. An empty result means the request can go ahead.

There is one trap in reusing it. It builds its list one entry at a time, so two entries for the same type are each measured against the full count. Take 4 FOOD held and a request listing FOOD 3 and FOOD 3. Each entry alone fits within 4, so the list would come back empty and the pop would run 4 - 3 and then 1 - 3, ending at -2. The option would then have promised something it does not deliver.

So the request goes through a small helper, SumRepeated, before the comparison. In the example it yields one FOOD entry of 6, the comparison reports 2 missing, and the count stays at 4. With 6 held, nothing is missing and the original array is popped down to 0. Ordinary entries merge on type alone, because that is all PopResources looks at when it picks their count. Special entries merge only when the id matches as well, since a sword and an amulet have separate counts. The helper builds new entries for totals, so the array the sender owns is never modified.

When the request is covered I pass cmd.resources to PopResources rather than the merged array. The subtraction then proceeds entry by entry, as it does for a plain command, and whatever SetCount publishes along the way keeps its usual number and order. The merged array exists only for the decision. An empty request has nothing missing, so it goes on to PopResources, whose loop has nothing to do.

The refusal carries two things: the command and the missing amounts. Events here are broadcast, so a subscriber would otherwise be unable to tell whose request failed; holding the same cmd reference lets a sender compare it with the one it published. I leave it to subscribers to decide what a refusal looks like. I also do not publish a matching success event, because nothing in this need calls for one.

A count that is already negative from an earlier plain pop deserves a thought. With FOOD at -2, an all-or-nothing request for 1 reports 3 missing, which is the honest amount needed to get there. Subscribers to resource events could in principle send further commands while the pop is running, probably synchronously, but that is equally true of a plain pop today, and the check runs immediately before the take with no publish in between.

Tests should pin down four things. A plain command for 6 with 4 held still ends at -2 and publishes no refusal. The same command with allOrNothing leaves 4 and reports 2 missing along with the same command object. A mixed request where FOOD is covered but a sword is not leaves both counts alone, which proves nothing is taken before the check ends. Finally, 3 and 3 against 4 held is refused, and against 6 held leaves 0; two special entries with different ids must be judged separately. The header comment and the PopResources summary should mention the new path, so a reader knows where the check lives.

@@ -4,7 +4,8 @@
  * raise the cap), by scene-load events that reset counts to the level's start resources, and by
  * spell events that add to every type. Each change to an ordinary count goes through SetCount.
  * SetCount clamps to the cap and publishes EventResourcesChanged, plus EventMaxResourcesReached
- * when the request overflowed; special counts change without events.
+ * when the request overflowed; special counts change without events. A pop command can ask to be
+ * all-or-nothing; when it is short, no count changes and PopResourcesRefused is published.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,30 @@
         public string id;
     }
 
+    /// <summary>
+    /// Published when an all-or-nothing PopResourcesCmd asks for more than is held; no count has
+    /// changed.
+    /// </summary>
+    public class PopResourcesRefused
+    {
+        /// <summary>
+        /// The refused command itself, so a sender can recognise its own request.
+        /// </summary>
+        public PopResourcesCmd cmd;
+        /// <summary>
+        /// One entry per resource that is short, holding only the missing amount.
+        /// </summary>
+        public Resource[] missing;
+    }
+
     public class PopResourcesCmd
     {
         public Resource[] resources;
+        /// <summary>
+        /// When true, either everything listed is taken or nothing is, and a shortfall publishes
+        /// PopResourcesRefused. When false, the resources are taken even if counts go below zero.
+        /// </summary>
+        public bool allOrNothing;
     }
 
 
@@ -86,7 +108,14 @@
             this.OnEvent<PopResourcesCmd>().Subscribe(
                 x =>
                 {
-                    PopResources(x.resources);
+                    if (x.allOrNothing)
+                    {
+                        PopAllOrNothing(x);
+                    }
+                    else
+                    {
+                        PopResources(x.resources);
+                    }
                 });
 
             this.OnEvent<uFrame.Kernel.SceneLoaderEvent>()
@@ -280,7 +309,7 @@
 
         /// <summary>
         /// Mirrors PushResources with subtraction; nothing here checks that enough is held, so
-        /// counts can drop below zero.
+        /// counts can drop below zero. PopAllOrNothing makes that check before calling this.
         /// </summary>
         public void PopResources(Resource[] resources)
         {
@@ -291,6 +320,26 @@
                 else
                     SetSpecialCount(resources[i].id, GetSpecialCount(resources[i].id) - resources[i].Count);
             }
+        }
+
+        /// <summary>
+        /// Takes the whole request or leaves every count as it is. Repeated entries are added up
+        /// for the check, so a request of 3 and 3 of one type needs 6 held.
+        /// </summary>
+        private void PopAllOrNothing(PopResourcesCmd cmd)
+        {
+            Resource[] missing = GetNotEnoughResources(SumRepeated(cmd.resources));
+            if (missing.Length > 0)
+            {
+                Publish(new PopResourcesRefused
+                {
+                    cmd = cmd,
+                    missing = missing
+                });
+                return;
+            }
+
+            PopResources(cmd.resources);
         }
 
         /// <summary>
@@ -352,6 +401,29 @@
             return notEnough.ToArray();
         }
 
+        /// <summary>
+        /// Folds entries for the same resource into one entry with their total. Special resources
+        /// are the same only when their ids match. The passed array is not changed.
+        /// </summary>
+        private Resource[] SumRepeated(Resource[] resources)
+        {
+            List<Resource> totals = new List<Resource>();
+
+            for (int i = 0; i < resources.Length; ++i)
+            {
+                Resource entry = resources[i];
+                int index = totals.FindIndex(x => x.Type == entry.Type &&
+                    (entry.Type != Resource.eType.SPECIAL || x.id == entry.id));
+
+                if (index < 0)
+                    totals.Add(entry);
+                else
+                    totals[index] = new Resource(entry.Type, totals[index].Count + entry.Count, entry.id);
+            }
+
+            return totals.ToArray();
+        }
+
         private void PushResourceCounters(Resource[] _resources)
         {
             // The FSM is optional; without one, only the published events are sent.
